The attribute choice dialog that the search screen opens only lets the user check or uncheck choices one at a time. When an attribute has many choices, selecting all of them, or clearing a condition that already has several choices checked, means clicking every row. The dialog should offer a one-click way to check every choice when several may be chosen, and a one-click way to remove every check in either mode. Confirming after clearing should behave exactly as if each check had been removed by hand. Nothing else about the dialog's results should change.

The dialog fills a CheckedListBox with one row per choice, keeps a parallel keyList, and on 決定 joins the keys of the checked indices with ';' and hands the string either to a target text box or to the opener's SetSelectValue. The only ways to change checks today are clicking a row (CheckOnClick is on) or the keyboard. The search screen opens it with isMultiSelect set to true, so in practice this is a multi-select list where every check is a separate click. For a long list of choices, "everything" or "nothing" are common conditions, and both cost as many clicks as there are rows.

What I want is two buttons in the existing button bar: 全選択, which checks every row, and 全解除, which removes every check. Select-all makes sense only in multi-select mode; in single-select mode at most one key may come back, so that button is hidden there. Clear-all is useful in both modes, because in single-select mode there is otherwise no quick way to go back to no choice other than clicking the checked row again.

I put the buttons in Lay_Button rather than above the list. The bar is a FlowLayoutPanel with FlowDirection.RightToLeft, and the controls are added through AddRange with Btn_Cancel first so it sits at the far right and Btn_OK to its left. Appending Btn_ClearAll and then Btn_SelectAll to that same array places them further left, so the bar reads 全選択, 全解除, 決定, キャンセル from left to right. The summary of InitializeComponent explains the right-to-left order today, so I rewrite it to name all four buttons and to say that Btn_SelectAll is hidden in single-select mode.

Width matters here. The OK and Cancel buttons are 90 wide, and the dialog's client area is 360. Four 90-wide buttons with default margins would not fit on one row and the auto-sized bar would wrap. I make the two new buttons 70 wide, which is enough for three Japanese characters and keeps the row well under the client width. A hidden control in a FlowLayoutPanel takes no room, so in single-select mode the bar simply has three buttons.

For the visibility I set Btn_SelectAll.Visible from isMultiSelect in the constructor, right after InitializeComponent and next to where the label text is assigned. The constructor already stores isMultiSelect before calling InitializeComponent, so either place would work, but doing it beside the other per-instance setup keeps InitializeComponent free of mode logic.

The select-all handler loops over Lst_Select.Items by index and calls SetItemChecked(index, true). Each call raises ItemCheck, and the existing Lst_Select_ItemCheck returns immediately when isMultiSelect is true, so the handler does no unchecking. I still start the select-all handler with a return when isMultiSelect is false. The button is hidden then, but if it were ever triggered in single-select mode, the ItemCheck handler would clear every earlier check as each new one arrives, leaving only the last row checked, which is not "select all" and would be confusing; refusing is clearer than that.

The clear-all handler walks CheckedIndices and calls SetItemChecked(index, false). CheckedIndices changes as items are unchecked, which is the same reason the ItemCheck handler copies it with Cast<int>().ToList() before looping, so I copy it the same way. Unchecking raises ItemCheck with NewValue Unchecked, which the existing handler passes straight through in both modes, so there is no interaction with the single-select rule.

I considered a filter box that narrows the list, but that would break the property the whole dialog relies on: keyList index i always matches list item i, and Btn_OK_Click maps CheckedIndices straight through keyList. Filtering would need a second mapping and careful handling of hidden checked rows. Select-all and clear-all keep the items and keyList untouched, so the OK path needs no change at all.

Concrete values: with rows whose keys are A, B and C, none pre-checked, in multi-select mode, pressing 全選択 and then 決定 gives "A;B;C" today only after three clicks; with the new button it takes one, and the string is the same because Btn_OK_Click orders keys by list index, not by when they were checked. With A and C checked, pressing 全解除 and then 決定 yields the empty string; Btn_OK_Click already writes an empty string back when nothing is checked, so the opener's SetSelectValue receives "" exactly as it would after the user unchecked both rows by hand.

Cancel still just closes the dialog, and the buttons only change check states inside the dialog, so pressing 全解除 and then キャンセル leaves the opener's condition as it was. Nothing reaches the caller until 決定. The call from the search screen passes null for the text box, the opener form and true, and it compiles and behaves the same; the only difference the user notices is the two extra buttons.

I also update the comment at the top of the file and the Japanese class summary to mention the two buttons and that select-all appears only when several choices may be chosen, since both comments describe what the dialog offers.

A test should pin down that in multi-select mode select-all checks every row and OK then returns all keys in list order; that clear-all after pre-checked keys leads OK to return the empty string; that in single-select mode Btn_SelectAll is not visible and clear-all removes the single pre-checked row; and that an empty choice table leaves both handlers harmless, since both loops simply run zero times.

@@ -4,7 +4,9 @@
  * SetSelectValue(string), found by reflection. keyList runs parallel to the list items: item i
  * shows VALUE and keyList[i] is its KEY, so checked indices map straight to keys. In single-select
  * mode the constructor pre-checks at most one item and the ItemCheck handler clears any other
- * check, so at most one key comes back.
+ * check, so at most one key comes back. A clear-all button is always offered and a select-all
+ * button only in multi-select mode, so a long list can be filled or emptied in one click; both
+ * only change checks inside the dialog, and nothing is written back until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// （検索画面 G8005P_SearchOnly の項目ボタンから開く）。
     /// 今の条件（";" 区切りの KEY）の選択肢に印を付けて開き、決定で選んだ KEY を ";" 区切りにして条件欄に返す：
     /// 書き込むテキストが渡されていればそこへ、無ければ開いた画面の SetSelectValue(string) へ。
+    /// 「全選択」（複数選べるときだけ）と「全解除」で、印をまとめて付け外しできる。
     /// </summary>
     public class G0003P_Dialog : DmsBaseForm
     {
@@ -43,6 +46,8 @@
         private FlowLayoutPanel Lay_Button;
         private DmsButton Btn_OK;
         private DmsButton Btn_Cancel;
+        private DmsButton Btn_SelectAll;
+        private DmsButton Btn_ClearAll;
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +65,8 @@
             this.isMultiSelect = isMultiSelect;
             this.InitializeComponent();
             this.Lbl_KomokuName.Text = komokuName;
+            // Checking every choice only makes sense when several may be chosen.
+            this.Btn_SelectAll.Visible = this.isMultiSelect;
 
             // A null selectedKeys becomes an empty set, and empty strings are dropped so an empty
             // key never pre-checks a choice.
@@ -84,8 +91,10 @@
 
         /// <summary>
         /// Lst_Select is brought to front so that, docking last, it fills only the space left
-        /// between the label and the button bar; Btn_Cancel is added before Btn_OK because the bar
-        /// flows right to left.
+        /// between the label and the button bar. The bar flows right to left, so the buttons are
+        /// added from the right: Btn_Cancel, Btn_OK, then Btn_ClearAll and Btn_SelectAll. The two
+        /// bulk buttons are narrower so all four fit on one row; Btn_SelectAll is hidden by the
+        /// constructor in single-select mode and then takes no room in the bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +103,9 @@
             this.Lay_Button = new FlowLayoutPanel { Name = "Lay_Button", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Size = new Size(90, 28) };
             this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "決定", Size = new Size(90, 28) };
-            this.Lay_Button.Controls.AddRange(new Control[] { this.Btn_Cancel, this.Btn_OK });
+            this.Btn_ClearAll = new DmsButton { Name = "Btn_ClearAll", Text = "全解除", Size = new Size(70, 28) };
+            this.Btn_SelectAll = new DmsButton { Name = "Btn_SelectAll", Text = "全選択", Size = new Size(70, 28) };
+            this.Lay_Button.Controls.AddRange(new Control[] { this.Btn_Cancel, this.Btn_OK, this.Btn_ClearAll, this.Btn_SelectAll });
 
             this.Controls.Add(this.Lst_Select);
             this.Controls.Add(this.Lbl_KomokuName);
@@ -102,6 +113,8 @@
             this.Lst_Select.BringToFront();
 
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
+            this.Btn_SelectAll.Click += new EventHandler(this.Btn_SelectAll_Click);
+            this.Btn_ClearAll.Click += new EventHandler(this.Btn_ClearAll_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
             this.CancelButton = this.Btn_Cancel;
             this.Name = "G0003P_Dialog";
@@ -128,6 +141,32 @@
                 {
                     this.Lst_Select.SetItemChecked(index, false);
                 }
+            }
+        }
+
+        /// <summary>全選択：すべての選択肢に印を付ける（複数選べるときだけ）</summary>
+        private void Btn_SelectAll_Click(object sender, EventArgs e)
+        {
+            // In single-select mode the ItemCheck handler would clear each earlier check and leave
+            // only the last row checked, so select-all is refused there (the button is hidden too).
+            if (!this.isMultiSelect)
+            {
+                return;
+            }
+            for (int index = 0; index < this.Lst_Select.Items.Count; index++)
+            {
+                this.Lst_Select.SetItemChecked(index, true);
+            }
+        }
+
+        /// <summary>全解除：すべての印を外す（決定するまで条件欄は変わらない）</summary>
+        private void Btn_ClearAll_Click(object sender, EventArgs e)
+        {
+            // CheckedIndices is copied with ToList because SetItemChecked changes it during the
+            // loop; unchecks pass straight through the ItemCheck handler in both modes.
+            foreach (int index in this.Lst_Select.CheckedIndices.Cast<int>().ToList())
+            {
+                this.Lst_Select.SetItemChecked(index, false);
             }
         }
 
